Starting a task event action that is already loading or running silently loses the request. The second tree is loaded and thrown away, the caller's handlers are never called, and if the request came from a different task, that task never gets its finish event. An action whose earlier run failed cannot be started again at all.

A repeated start should share the run in progress: its caller hears when the run ends, and every task that asked gets its own finish event on success. A failed action should start afresh. Single starts should behave as they do today.

The loss happens at the end of TriggerTaskEvent. The coroutine loads the prefab, instantiates the tree, sets its variables and restores its saved state, and only then asks whether _behaviors already holds the actionId. If it does, the new tree is destroyed and the coroutine stops. The start and end handlers are subscribed further down, so they are dropped with it, and nothing tells the caller.

This matters because the callers are independent of each other. The tutorial task PrepareTutorial starts an action with taskId 0 and passes its FinishChild method as the end handler, while the event route passes a real taskId. If both name the same action, whichever finishes loading second is discarded. A tutorial step waiting for FinishChild then probably waits forever.

Take action 12, started first with taskId 0 and then by an event carrying taskId 7. At present the held tree has taskId 0, so when it succeeds Update skips E_Task_Finish, and task 7 is never reported. With a shared run, 7 is remembered beside the tree, and success pushes one finish event carrying 7 and 12. In the opposite order, the tree holds 7, the tutorial's FinishChild joins the run, and success gives that handler its call and still exactly one finish event for 7.

The cause is that the class only knows about an action once its tree is enabled. It needs to know from the moment of the request, and it needs somewhere to keep what later requesters want. So I introduce a small private TaskEventRun that holds the tree, the ids of tasks that joined and the handlers waiting for the tree. Runs still loading live in _loading, and enabled ones stay in _behaviors under the same key.

I considered simply moving the ContainsKey check up to StartAction. That would save the wasted load but still drop the handlers and the second taskId, which is the real harm. Keeping several trees per actionId is also tempting, but saved state goes through QuestNodeData under the actionId alone, so two trees would overwrite each other's progress on quit. One tree with several listeners fits the existing key.

I keep two dictionaries rather than one with a loading flag, because the loops in Update and OnApplicationQuit and the lookup in EndTaskEvent all assume that an entry has a tree. With _loading separate, those places keep that assumption. An interrupt for an action that is still loading is ignored, as it is now, and one sent to a shared run reaches every task sharing it, since there is only one tree.

The tree's own taskId variable stays the one from the first start. Tasks inside the tree may read it, and changing it midway could confuse them. Update still reports that variable first, under the same nonzero rule, and then reports each joined id that differs from it. Zero never enters the joined list, and a repeated id is stored once, so a duplicated event for the same task still yields a single finish event.

Handlers need similar care. The same caller may ask twice with an equal delegate, and calling it twice at the end would be a new surprise. Each handler is therefore taken off before it is put on. The order in which handlers are subscribed after EnableBehavior is unchanged, so a start handler joined to a running tree does not hear the start that has already happened. Its end handler is what matters, and that one works.

Joining is only right while the run can still end. A tree with status Success waits for the next Update to report and destroy it, and a start arriving in that gap, perhaps from a listener of the finish event itself, must get a fresh run. HasEnded covers Success and Failure, and such a start goes down the loading path. When its load completes and the old tree is still waiting as Success, the coroutine yields until Update has swept it, so the old run's report is never skipped.

Failure is different, because Update only acts on Success and a failed tree therefore stays in _behaviors. Today that blocks the action: the later start is loaded and discarded. Now the failed tree is destroyed once its replacement is ready, and the new tree takes the key. Ids that had joined the failed run are not carried over, since that run is over and its end handlers have probably been called already. Restored state comes from QuestNodeData as for any start, so progress held only in the failed tree is not transferred.

Marking an action as loading brings one new risk: an exit that forgets to clear the mark would make every later start join a dead load. Each early exit therefore clears it. The check after Instantiate is also too late to help, because Instantiate throws when the prefab has no BehaviorTree component. I test the component before cloning and log an error instead, so the action can be requested again and the fault stays visible. A failed load still tells its requesters nothing, which is how a single start behaves today.

The mark is cleared only after the run has been added to _behaviors. If a task in the tree asks for the same action while EnableBehavior is running, it then finds the loading run, and its handlers are picked up by Attach a moment later. Clearing earlier would let that request begin a second load against a live tree.

Some limits remain. If restoring saved state throws, the action stays marked as loading; a finally block would probably not help when the fault is in a nested routine that Unity drives itself. A tree object destroyed by something else is not detected either. I also rely on Behavior Designer setting ExecutionStatus before it raises OnBehaviorEnd, so that an end handler restarting its own action gets a new run; that still has to be checked.

A play mode test should start action 12 twice, once with both requests made before the load completes and once with the second made while the tree runs. It should expect one tree, both end handlers called once, and one finish event per distinct nonzero taskId. Further cases should cover the same taskId twice, a start after a failed run, a start made from a finish listener, and a missing prefab requested twice, where the second request must attempt the load again. A single start should still give one event with its own taskId and none for 0.

@@ -5,7 +5,9 @@
  * restores saved state for a persistent root task and enables the tree. Update polls the tracked
  * trees; a tree that succeeded reports task completion, is destroyed and is dropped from the
  * dictionary. On quit, the persistent root tasks of the trees still held are saved under the same
- * key. Init must be called before the event route works.
+ * key. A start for an action that is already loading or running joins that run instead of loading
+ * a second tree: its handlers are attached to the same tree and its task is reported as well.
+ * Init must be called before the event route works.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime;
@@ -26,9 +28,84 @@
 		private const int TaskEventId = 4009;
 
 		/// <summary>
-		/// Trees keyed by actionId, with at most one tree for each actionId.
-		/// </summary>
-		private Dictionary<int, BehaviorTree> _behaviors = new Dictionary<int, BehaviorTree>();
+		/// One run of an action, shared by every start made while it is loading or running.
+		/// </summary>
+		private class TaskEventRun
+		{
+			/// <summary>
+			/// Null until the tree is loaded and enabled.
+			/// </summary>
+			public BehaviorTree Tree;
+
+			/// <summary>
+			/// Tasks that joined after the first start; never contains 0 or the same id twice.
+			/// </summary>
+			public readonly List<int> JoinedTaskIds = new List<int>();
+
+			private Behavior.BehaviorHandler _start;
+			private Behavior.BehaviorHandler _end;
+
+			public bool HasEnded
+			{
+				get
+				{
+					return Tree != null && (Tree.ExecutionStatus == TaskStatus.Success ||
+						Tree.ExecutionStatus == TaskStatus.Failure);
+				}
+			}
+
+			public void Join(int taskId, Behavior.BehaviorHandler start, Behavior.BehaviorHandler end)
+			{
+				if (taskId != 0 && !JoinedTaskIds.Contains(taskId))
+				{
+					JoinedTaskIds.Add(taskId);
+				}
+
+				AddHandlers(start, end);
+			}
+
+			// Each handler is taken off before it is put on, so one given twice is called once.
+			public void AddHandlers(Behavior.BehaviorHandler start, Behavior.BehaviorHandler end)
+			{
+				if (Tree == null)
+				{
+					_start -= start;
+					_start += start;
+					_end -= end;
+					_end += end;
+					return;
+				}
+
+				if (start != null)
+				{
+					Tree.OnBehaviorStart -= start;
+					Tree.OnBehaviorStart += start;
+				}
+
+				if (end != null)
+				{
+					Tree.OnBehaviorEnd -= end;
+					Tree.OnBehaviorEnd += end;
+				}
+			}
+
+			// Hands the handlers collected during the load over to the tree.
+			public void Attach(BehaviorTree tree)
+			{
+				Tree = tree;
+				AddHandlers(_start, _end);
+			}
+		}
+
+		/// <summary>
+		/// Runs with an enabled tree, keyed by actionId, with at most one run for each actionId.
+		/// </summary>
+		private Dictionary<int, TaskEventRun> _behaviors = new Dictionary<int, TaskEventRun>();
+
+		/// <summary>
+		/// Runs whose tree is still being loaded, keyed by actionId.
+		/// </summary>
+		private Dictionary<int, TaskEventRun> _loading = new Dictionary<int, TaskEventRun>();
 
 		public void Init()
 		{
@@ -44,7 +121,8 @@
 
 			for (int i=0;i<keyValues.Length;++i)
 			{
-				var bt = keyValues[i];
+				var run = keyValues[i];
+				var bt = run.Tree;
 
 				if (bt.ExecutionStatus == TaskStatus.Success)
 				{
@@ -60,6 +138,16 @@
 							0, objects);
 					}
 
+					// Every other task that joined the run gets a finish event of its own.
+					foreach (var joinedId in run.JoinedTaskIds)
+					{
+						if (joinedId != taskId.Value)
+						{
+							MonoBehaviourSingleton<ClientEventManager>.instance.PushEvent(GameEventID.E_Task_Finish, true,
+								0, new object[] { joinedId, actionId.Value });
+						}
+					}
+
 					Destroy(bt.gameObject);
 					// Removed by the tree's own actionId variable, which is the same key it was
 					// added under.
@@ -78,7 +166,7 @@
 		{
 			foreach (var keyvalue in _behaviors)
 			{
-				var task = keyvalue.Value.GetBehaviorSource().RootTask;
+				var task = keyvalue.Value.Tree.GetBehaviorSource().RootTask;
 
 				var pnode = task as BehaviorDesigner.Runtime.Tasks.IPersistentNode;
 				if (pnode != null)
@@ -89,7 +177,8 @@
 			}
 		}
 
-		private IEnumerator TriggerTaskEvent(int taskId, int actionId, Behavior.BehaviorHandler start = null, Behavior.BehaviorHandler end = null)
+		// Every exit has to take the run out of _loading, or later starts would join a dead load.
+		private IEnumerator TriggerTaskEvent(int taskId, int actionId, TaskEventRun run)
 		{
 			DebugWrapper.GetInstance().Log("................................................" + taskId + " " + actionId);
 			var behaviorName = string.Format("TaskEvents/{0}", actionId);
@@ -100,23 +189,28 @@
 			if (!loadRequest.isDone)
 			{
 				DebugWrapper.GetInstance().LogErrorFormat("load failed {0}", behaviorName);
+				_loading.Remove(actionId);
 				yield break;
 			}
 
 			var obj = loadRequest.asset as GameObject;
 			if (obj == null)
 			{
+				_loading.Remove(actionId);
+				yield break;
+			}
+
+			var prefab = obj.GetComponent<BehaviorTree>();
+			if (prefab == null)
+			{
+				DebugWrapper.GetInstance().LogErrorFormat("no behavior tree in {0}", behaviorName);
+				_loading.Remove(actionId);
 				yield break;
 			}
 
 			// Instantiating the component clones its whole GameObject, and that clone is what gets
 			// destroyed later.
-			var bt = Instantiate(obj.GetComponent<BehaviorTree>());
-
-			if (bt == null)
-			{
-				yield break;
-			}
+			var bt = Instantiate(prefab);
 
 			// Automatic start is off, so the tree runs only once its variables and saved state are
 			// in place and EnableBehavior is called.
@@ -133,28 +227,27 @@
 				yield return QuestNodeData.Load(actionId, pnode);
 			}
 
-			// Checked after the yields above, because another load for the same actionId may have
-			// finished in the meantime; the later tree is discarded.
-			if (_behaviors.ContainsKey(actionId))
-			{
-				Destroy(bt.gameObject);
-				yield break;
+			// A run still held here had ended before this load was requested. One that succeeded is
+			// left for Update to report and remove; one that failed makes way for the new tree.
+			TaskEventRun held;
+			while (_behaviors.TryGetValue(actionId, out held) && held.Tree.ExecutionStatus == TaskStatus.Success)
+			{
+				yield return null;
+			}
+
+			if (held != null)
+			{
+				Destroy(held.Tree.gameObject);
+				_behaviors.Remove(actionId);
 			}
 
 			bt.EnableBehavior();
 
-			if (start != null)
-			{
-				bt.OnBehaviorStart += start;
-			}
-
-			if (end != null)
-			{
-				bt.OnBehaviorEnd += end;
-			}
-
-			// Added only after loading completes; a tree for an actionId already held is destroyed above.
-			_behaviors.Add(actionId, bt);
+			run.Attach(bt);
+
+			// Taken out of _loading last, so a start made while the tree is being enabled joins it.
+			_behaviors.Add(actionId, run);
+			_loading.Remove(actionId);
 		}
 
 		/// <summary>
@@ -163,8 +256,7 @@
 		/// </summary>
 		public void EndTaskEvent(int actionId)
 		{
-			BehaviorTree bt;
-			if (_behaviors.TryGetValue(actionId, out bt))
+			if (_behaviors.ContainsKey(actionId))
 			{
 				MonoBehaviourSingleton<ClientEventManager>.GetInstance().PushEvent(GameEventID.E_Task_Interrupt, true,
 					0, actionId);
@@ -192,9 +284,24 @@
 			StartAction(taskId, actionId, OnBehaviorStart, OnBehaviorEnd);
 		}
 
+		/// <summary>
+		/// Joins the run of the action if it is loading or running, and loads a new tree otherwise.
+		/// A start handler that joins a running tree does not hear the start already made.
+		/// </summary>
 		public void StartAction(int taskId, int actionId, Behavior.BehaviorHandler start = null, Behavior.BehaviorHandler end = null)
 		{
-			StartCoroutine(TriggerTaskEvent(taskId, actionId, start, end));
+			TaskEventRun run;
+			if (_loading.TryGetValue(actionId, out run) ||
+				(_behaviors.TryGetValue(actionId, out run) && !run.HasEnded))
+			{
+				run.Join(taskId, start, end);
+				return;
+			}
+
+			run = new TaskEventRun();
+			run.AddHandlers(start, end);
+			_loading.Add(actionId, run);
+			StartCoroutine(TriggerTaskEvent(taskId, actionId, run));
 		}
 	}
 }
